Queuing a sale invoice and queuing a credit note each work out for themselves whether fiscal queuing is switched on, using the same settings lookup and the same Off test. Keep that rule in one place so the two can't drift apart, with no change in what gets queued.

QueueSaleAsync and QueueCreditNoteAsync both open with the same two statements: an untracked read of Mode from FiscalSettings, cast to a nullable FiscalMode, and then a return of null when the result is null or FiscalMode.Off. The rule that a missing settings row counts as Off is explained only in the sale method. Anyone who changes how the mode is chosen has to find both copies. If one is missed, sales and returns would disagree about whether fiscal queuing is on.

I want one private helper, ActiveModeAsync, that performs the read and folds Off into null. Each queue method then has a single question to ask: is there a mode or not. The cast to a nullable has to stay inside the helper, because without it an empty settings table would give the enum's default value instead of null. I keep the helper's result nullable and leave the callers with a plain null check, so the existing mode.Value in QueueSaleAsync stays as it is. Merging the two queue methods themselves would go too far, since a credit note also depends on a sale invoice existing in the current mode.

With no settings row, the present lines read null and return null; under the new lines the helper passes null through and the method still returns null. With Mode set to Off, the present code reads Off and the combined pattern returns null; the helper turns Off into null and the caller's check gives the same result. Any other mode comes back untouched, so the document is created with the same value. It remains one query per call, with the same cancellation token.

The signatures of both public methods stay put, and the sale endpoint, which takes a nullable FiscalDocument from QueueSaleAsync, needs no change. A test should pin down both methods against a missing settings row and against Off, expecting null and nothing added to the context, plus a sale in an active mode whose document carries that mode.

@@ -20,10 +20,9 @@
     /// <summary>Queue a sale invoice in the current mode. The caller saves it.</summary>
     public static async Task<FiscalDocument?> QueueSaleAsync(DaltanoDbContext db, Guid saleId, CancellationToken ct)
     {
-        // A missing settings row gives a null mode, which is treated like Off, so nothing is
-        // queued and null is returned.
-        var mode = await db.FiscalSettings.AsNoTracking().Select(s => (FiscalMode?)s.Mode).FirstOrDefaultAsync(ct);
-        if (mode is null or FiscalMode.Off) return null;
+        // Without an active mode nothing is queued and null is returned.
+        var mode = await ActiveModeAsync(db, ct);
+        if (mode is null) return null;
 
         var doc = NewDocument(saleId, FiscalDocumentKind.Sale, mode.Value);
         db.FiscalDocuments.Add(doc);
@@ -36,8 +35,8 @@
     public static async Task<FiscalDocument?> QueueCreditNoteAsync(
         DaltanoDbContext db, Guid saleId, Guid returnId, CancellationToken ct)
     {
-        var mode = await db.FiscalSettings.AsNoTracking().Select(s => (FiscalMode?)s.Mode).FirstOrDefaultAsync(ct);
-        if (mode is null or FiscalMode.Off) return null;
+        var mode = await ActiveModeAsync(db, ct);
+        if (mode is null) return null;
 
         // A credit note is queued only if a sale invoice exists in the current mode. If the mode
         // changed since the sale, or the sale was made while Off, the return gets no credit note.
@@ -50,6 +49,14 @@
         doc.ReturnId = returnId;
         db.FiscalDocuments.Add(doc);
         return doc;
+    }
+
+    /// <summary>The mode to queue documents in, or null when nothing should be queued.</summary>
+    private static async Task<FiscalMode?> ActiveModeAsync(DaltanoDbContext db, CancellationToken ct)
+    {
+        // A missing settings row gives a null mode, which is treated like Off.
+        var mode = await db.FiscalSettings.AsNoTracking().Select(s => (FiscalMode?)s.Mode).FirstOrDefaultAsync(ct);
+        return mode is FiscalMode.Off ? null : mode;
     }
 
     private static FiscalDocument NewDocument(Guid saleId, FiscalDocumentKind kind, FiscalMode mode)
